Filling the transport order list is hard to follow and easy to break. The filter, the one-per-material rule, the selection tracking and the loading of counts are tangled in one nested loop, property names are typed as strings, and the bindings only hear about TransportOrders if someone remembers to say so.

Make the fill read as clear steps, with property names the compiler checks. Setting TransportOrders should itself notify bindings, and the choice of orders should be settled before any counts load. The orders offered, their sequence, their counts and their unchosen start must stay as they are.

FillTransportOrders does four jobs inside one nested loop. It filters the incoming orders by site, vehicle and time window, it skips any order whose material name and unloading point are already taken, it hooks up a handler for selection changes, and it awaits the material counts. Only after that does it sort, reset the choices and tell the bindings. Each piece is reasonable, but a reader has to hold all of them together to answer a simple question such as which orders end up on the page.

The filter is the worst of it. Its condition is a single lambda in the foreach header, spread over four very long lines, with three window comparisons that differ only in which ends are compared and in which way the operators point. A comment above explains the three cases, but nothing in the expression says which case is which. I want that test in a method of its own, where each case is a named boolean: the order starts inside the selected window, ends inside it, or contains it.

It is tempting to collapse the three cases into the usual two-comparison overlap test. For well-formed windows the answer is the same, but not for a window whose end precedes its start. With a selected window of 8 to 12 and an order from 9 to 7, the first case matches today because 9 lies between 8 and 12, while the short form asks whether 8 is at most 7 and says no. Whether such data occurs I do not know, and this work is about readability, so I keep all three comparisons with their operators exactly as they stand.

The rule of one order per material and unloading point is written as a negated Any over the list being built. That is a hand-made grouping. GroupBy on SortMaterialName and UnloadingPointText followed by taking the first of each group says the same thing directly. LINQ to Objects yields groups in the order their keys first appear and keeps elements in source order within a group, so the first order in input order still wins. Both members are probably plain strings, for which the equality of the anonymous key agrees with the present == comparison.

A worked case helps. Take a selected window of 8 to 12 and four orders for the same site and vehicle: gravel at north from 10 to 14, gravel at north from 9 to 11, sand at north from 7 to 8, and cement at north from 13 to 15. Today the first matches by its start and is added, the second matches but is rejected by the Any check, the third matches because its end, 8, touches the selected start, and the fourth matches nothing. After sorting, the list is sand and then gravel from 10 to 14.

With the query, the window test passes the first three and drops cement, grouping leaves the 10 to 14 gravel order and the sand order, and the final sort again puts sand first because 7 comes before 10. The counts are still requested for gravel before sand, because I leave the sort after the loading loop and do not fold it into the query. Moving it earlier would be tidy but would change the sequence of calls to the content manager for no benefit.

There is one timing difference. The current foreach walks the caller's list lazily with an await in the middle of the body. If something adds to that list while a count is being fetched, the next step of the enumerator throws InvalidOperationException and the fill fails. Materialising the query with ToList before the loop means the caller's list is read completely before the first await. I see that as an improvement, and it follows naturally from choosing first and loading second.

Next is the notification. TransportOrders is an auto-property, so its comment has to warn that bindings learn of a new list only through the explicit OnPropertyChanged call with a string. Anyone who assigns it elsewhere and forgets that call leaves the page stale. Giving it a backing field and a setter that goes through SetProperty ties the notification to the assignment. SetProperty presumably compares old and new values and raises the change for the calling property; the fill always assigns a freshly built list, so such a comparison never suppresses it.

That moves one thing. At present the list is assigned, then every IsChoosen is set to false, and only then are bindings told. If I kept that sequence with a notifying setter, the page could briefly see an order that arrived already chosen. So the reset has to run on the working list first and the assignment has to come last. During the reset, HaveMaterialSelected may still be raised for an order that was chosen before, and on the first fill it then reads a list that is still null; its null-conditional check gives false, which is also the value it settles on now.

The selection handler is an inline lambda that compares e.PropertyName with the literal "IsChoosen" and raises "HaveMaterialSelected" by literal too. Renaming either member with a tool that ignores strings would silently break the button state. A named method using nameof for both makes a mismatch a compile error. It needs the System.ComponentModel import for PropertyChangedEventArgs. The subscription stays where it is in the sequence, immediately before the counts for that order are awaited.

Replacing Equals with == also changes what happens for a null property name. Today the call on null throws inside whoever raised the event; with == the comparison is simply false and nothing is raised. The model probably always passes a real name, so I do not expect this to show, and being quiet there is the safer behaviour.

The count loading exists twice: RefreshOrderCount and the fill both fetch a summary, check it for null and copy the same two quantities. If the loop is to read as steps, that block should be one method that both call. I pass the selected order, not its IncludedTransportOrderNumbers, so that member is still read once per order as it is now. RefreshOrderCount keeps using the SelectedTransportOrder property and the fill keeps using its parameter, and a null summary still leaves the previous counts alone.

For callers nothing has to change. The creation page reads Model.TransportOrders with SingleOrDefault and FirstOrDefault and resets choices with ForEach, and the property remains a public List with a public getter and setter. HaveMaterialSelected keeps its name and meaning. The only new effect reachable from outside is that assigning TransportOrders announces itself, which is what a bindable property should do anyway.

Tests should pin the four-order case above, including the kept gravel order and the sorted result, plus a boundary case where one window ends exactly when the other starts. I would also check that a handler on the view model sees TransportOrders raised once, with every order already unchosen at that moment, that choosing a shown order raises HaveMaterialSelected, and that a null summary leaves existing counts intact. A last case would add to the source list while the first count is pending and expect the fill to finish normally.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using DeliverynoteOnGlass.Args;
@@ -24,6 +25,7 @@
     {
         private readonly IContentManager _contentManager;
 
+        private List<TransportOrderModel> _transportOrders;
         private TransportOrderModel _selectedTransportOrder;
         public TransportOrderCreationViewModel(TransportOrderModel selectedTransportOrder,
                                                List<TransportOrderModel> orders,
@@ -37,7 +39,7 @@
             SelectedTransportOrder = selectedTransportOrder;
 
             // The constructor returns before the orders load, so bindings first see
-            // TransportOrders as null and are updated by the notification at the end of the fill.
+            // TransportOrders as null and are updated when the fill assigns the finished list.
             StartFillTransportOrders(orders, selectedTransportOrder);
         }
 
@@ -57,7 +59,14 @@
             }
         }
 
-        public List<TransportOrderModel> TransportOrders { get; set; }
+        /// <summary>
+        /// This is null until the fill ends. Assigning a new list notifies the bindings.
+        /// </summary>
+        public List<TransportOrderModel> TransportOrders
+        {
+            get => _transportOrders;
+            set => SetProperty(ref _transportOrders, value);
+        }
 
         public TransportOrderModel SelectedTransportOrder
         {
@@ -77,13 +86,7 @@
         {
             foreach (TransportOrderModel order in TransportOrders)
             {
-                TransportOrderMaterialSummaryModel quantity = await _contentManager.GetTransportOrderMaterialCount(order, SelectedTransportOrder.IncludedTransportOrderNumbers);
-                
-                if (quantity != null)
-                {
-                    order.OrderedTransportOrderMaterialOrders = quantity.TransportOrderQuantity;
-                    order.OrderedTransportOrderMaterialOrdersQuantity = quantity.TransportDeliveryOrderQuantity;
-                }
+                await LoadMaterialCount(order, SelectedTransportOrder);
             }
         }
 
@@ -94,45 +97,62 @@
 
         private async Task FillTransportOrders(List<TransportOrderModel> orders, TransportOrderModel selectedTransportOrder)
         {
-            List<TransportOrderModel> ordersToShow = new List<TransportOrderModel>();
+            // Only the first order in input order is kept for each pair of material name and
+            // unloading point.
+            List<TransportOrderModel> ordersToShow = orders
+                .Where(x => x.ConstructionSiteNo == selectedTransportOrder.ConstructionSiteNo
+                            && x.VehicleSignPlate == selectedTransportOrder.VehicleSignPlate
+                            && HasOverlappingWindow(x, selectedTransportOrder))
+                .GroupBy(x => new { x.SortMaterialName, x.UnloadingPointText })
+                .Select(x => x.First())
+                .ToList();
 
-            // The window test matches if the order starts inside the selected window, ends inside
-            // it, or contains it. For example, selected 8–12 and order 10–14 match the first case.
-            foreach (TransportOrderModel order in orders.Where(x => x.ConstructionSiteNo == selectedTransportOrder.ConstructionSiteNo && x.VehicleSignPlate == selectedTransportOrder.VehicleSignPlate
-                                                                 && ((selectedTransportOrder.OrderFrom <= x.OrderFrom && selectedTransportOrder.OrderTil >= x.OrderFrom)
-                                                                     || (selectedTransportOrder.OrderFrom <= x.OrderTil && selectedTransportOrder.OrderTil >= x.OrderTil)
-                                                                     || (selectedTransportOrder.OrderFrom >= x.OrderFrom && selectedTransportOrder.OrderTil <= x.OrderTil))))
+            foreach (TransportOrderModel order in ordersToShow)
             {
-                // Only the first order in input order is kept for each pair of material name and
-                // unloading point.
-                if (!ordersToShow.Any(x => x.SortMaterialName == order.SortMaterialName && x.UnloadingPointText == order.UnloadingPointText))
-                {
-                    // Only shown orders get this handler, so choosing one refreshes the
-                    // HaveMaterialSelected binding.
-                    order.PropertyChanged += (s, e) =>
-                    {
-                        if (e.PropertyName.Equals("IsChoosen"))
-                            OnPropertyChanged("HaveMaterialSelected");
-                    };
+                // Only shown orders get this handler, so choosing one refreshes the
+                // HaveMaterialSelected binding.
+                order.PropertyChanged += OnShownOrderPropertyChanged;
 
-                    TransportOrderMaterialSummaryModel quantity = await _contentManager.GetTransportOrderMaterialCount(order, selectedTransportOrder.IncludedTransportOrderNumbers);
-
-                    if (quantity != null)
-                    {
-                        order.OrderedTransportOrderMaterialOrders = quantity.TransportOrderQuantity;
-                        order.OrderedTransportOrderMaterialOrdersQuantity = quantity.TransportDeliveryOrderQuantity;
-                    }
-                    ordersToShow.Add(order);
-                }
+                await LoadMaterialCount(order, selectedTransportOrder);
             }
 
-            // The list is sorted by start time, and ties are sorted by end time.
+            // Every order starts unchosen, so HaveMaterialSelected begins false.
+            ordersToShow.ForEach(x => x.IsChoosen = false);
+            // The list is sorted by start time, and ties are sorted by end time. The assignment
+            // notifies the bindings, so it comes last.
             TransportOrders = ordersToShow.OrderBy(x => x.OrderFrom).ThenBy(x => x.OrderTil).ToList();
-            // Every order starts unchosen, so HaveMaterialSelected begins false.
-            TransportOrders.ForEach(x => x.IsChoosen = false);
-            // TransportOrders is a plain auto-property, so bindings learn of the new list only
-            // through this explicit notification.
-            OnPropertyChanged("TransportOrders");
+        }
+
+        /// <summary>
+        /// For example, selected 8–12 and order 10–14 overlap because the order starts inside.
+        /// </summary>
+        private static bool HasOverlappingWindow(TransportOrderModel order, TransportOrderModel selected)
+        {
+            bool startsInside = selected.OrderFrom <= order.OrderFrom && selected.OrderTil >= order.OrderFrom;
+            bool endsInside = selected.OrderFrom <= order.OrderTil && selected.OrderTil >= order.OrderTil;
+            bool containsSelected = selected.OrderFrom >= order.OrderFrom && selected.OrderTil <= order.OrderTil;
+
+            return startsInside || endsInside || containsSelected;
+        }
+
+        private void OnShownOrderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TransportOrderModel.IsChoosen))
+                OnPropertyChanged(nameof(HaveMaterialSelected));
+        }
+
+        /// <summary>
+        /// A null summary leaves the order's previous counts unchanged.
+        /// </summary>
+        private async Task LoadMaterialCount(TransportOrderModel order, TransportOrderModel selected)
+        {
+            TransportOrderMaterialSummaryModel quantity = await _contentManager.GetTransportOrderMaterialCount(order, selected.IncludedTransportOrderNumbers);
+
+            if (quantity != null)
+            {
+                order.OrderedTransportOrderMaterialOrders = quantity.TransportOrderQuantity;
+                order.OrderedTransportOrderMaterialOrdersQuantity = quantity.TransportDeliveryOrderQuantity;
+            }
         }
     }
 }
